The level chooser for the dimension editions is hard to follow. The rule for a trigger's unplayed required levels sits five blocks deep inside the loop over triggers. The limit check gathers the items of played levels in the middle of deciding whether a level may be offered, and it looks up the edition's dimension settings twice along the way. Please simplify both parts so that each decision reads on its own and the nesting goes down. This is tidying only: the same levels must be proposed, in the same order, and the same levels held back by limits.

Two methods here each do two jobs at once. AddLevels decides which triggers are due, and in the same nest it filters each trigger's required levels by whether they have been tried. IsOffered walks the limits, and inside that walk it builds a set of items, loops over the played levels, merges their items and finally compares the count. In both cases the rule that matters is short, but it is buried under bookkeeping.

In AddLevels the decision is the condition on CheckAdaptationTriggers and IsContentReached. Everything below it is a plain filter: for each id in trigger.requiredLevels, add it when GetTimesTried gives 0. That filter needs only the player, the trigger and the list being filled, so it can stand as a small static method, AddRequiredLevels, and the trigger loop then says what it does in one call. The call to base.AddLevels stays last, so the required levels still come before whatever the base class adds.

In IsOffered a limit refuses a level when three things hold together: it is for the level's type, its triggers are not all enabled, and the combined items exceed its number. At present the first two share a condition while the third sits after a nested loop. Once the counting moves into CountItems, all three fit in a single condition with a single return false beneath it. The name limit.limit is awkward, but it belongs to another type, so I leave it alone.

The order of those three tests matters. The count walks every played level, so it has to come last and run only when the first two tests pass. The && operator gives exactly that, which matches the present nesting: a limit for another type, or one whose triggers are all enabled, still causes no walk over the played levels. I could count the items once before the loop over limits, but that would do the work even when no limit applies, and it would alter when the levels are looked up. That is a different change from a simplification, so I keep the count where it is demanded.

IsOffered also reads GameSettings.dimensionSettings once for the null test and again for the loop. AddLevels already works from a local called dimensions, and I use the same name and shape here. The null case still returns true straight away. The setting is probably assigned once when the edition is set up, so reading it one time instead of two should make no difference to the result.

Take a limit of 3 that applies to a level with items a and b, where one played level of the same type has b and c. The present code starts with a and b, merges in b and c, gets 3 items, finds that 3 is not greater than 3, and goes on to the next limit. CountItems returns 3 for the same input and the comparison is the same, so the level passes this limit. With a limit of 2, both forms return false. The comparison has to stay strict, because reaching the limit exactly is allowed.

For the other half, take a due trigger whose required levels are r1, r2 and r3, where only r2 has been tried. Today ids receives r1 and then r3. AddRequiredLevels iterates the same list with the same test and appends to the same list object, so the result is again r1 followed by r3. It checks for duplicates no more than the present loop does, and I do not want to slip such a check in here.

The counting has some quiet cases to carry over. A played id for which GetLevel returns null is skipped, as is a played level of another type. With no stored list of played levels, the default empty list leaves only the level's own items in the count. An item shared by several levels counts once, since the set remains. I put a short summary on CountItems because the word distinct is the part a reader could miss from the name alone.

Both helpers are private and static, so nothing is added for callers, and GameSettings can go on constructing the chooser with no arguments. I still have to check that the base class has no accessible member with either name, since that would bring a hiding warning. Tests worth having would pin the order of required levels with a tried one in the middle, a level exactly at its limit and one item over, overlapping items, and a limit that stops applying once all its triggers are enabled.

@@ -30,17 +30,22 @@
 				{
 					if (!player.progress.CheckAdaptationTriggers(new[] { trigger.name }) && trigger.IsContentReached(player, levels))
 					{
-						foreach (string id in trigger.requiredLevels)
-						{
-							if (player.playedLevels.GetTimesTried(id) == 0)
-							{
-								ids.Add(id);
-							}
-						}
+						AddRequiredLevels(player, trigger, ids);
 					}
 				}
 			}
 			base.AddLevels(player, levels, ids);
+		}
+
+		private static void AddRequiredLevels(Player player, DimensionTrigger trigger, List<string> ids)
+		{
+			foreach (string id in trigger.requiredLevels)
+			{
+				if (player.playedLevels.GetTimesTried(id) == 0)
+				{
+					ids.Add(id);
+				}
+			}
 		}
 
 		protected override bool IsOffered(Player player, GameLevels levels, GameLevel level)
@@ -54,30 +59,37 @@
 			{
 				return false;
 			}
-			if (GameSettings.dimensionSettings == null)
+			DimensionSettings dimensions = GameSettings.dimensionSettings;
+			if (dimensions == null)
 			{
 				return true;
 			}
-			foreach (DimensionLimit limit in GameSettings.dimensionSettings.limits)
+			foreach (DimensionLimit limit in dimensions.limits)
 			{
-				if (limit.type == type && !player.progress.CheckAdaptationTriggers(limit.triggerNames))
+				if (limit.type == type && !player.progress.CheckAdaptationTriggers(limit.triggerNames)
+					&& CountItems(player, levels, level, type) > limit.limit)
 				{
-					HashSet<string> items = new HashSet<string>(level.items);
-					foreach (string id in player.progress.GetSetting(ProgressID.playedLevels, new List<string>()))
-					{
-						GameLevel played = levels.GetLevel(id, true);
-						if (played != null && played.contentType == type)
-						{
-							items.UnionWith(played.items);
-						}
-					}
-					if (items.Count > limit.limit)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Counts the distinct items of the level and of the played levels of the content type.
+		/// </summary>
+		private static int CountItems(Player player, GameLevels levels, GameLevel level, ContentType type)
+		{
+			HashSet<string> items = new HashSet<string>(level.items);
+			foreach (string id in player.progress.GetSetting(ProgressID.playedLevels, new List<string>()))
+			{
+				GameLevel played = levels.GetLevel(id, true);
+				if (played != null && played.contentType == type)
+				{
+					items.UnionWith(played.items);
+				}
+			}
+			return items.Count;
+		}
 	}
 }
